When a project has a registered struct type, a plain variable of that type gets the struct's members, but an array whose elements are of that type does not. It comes out as an ordinary array that knows only its bounds and base type, so the element structure is lost, even though the service already knows it. Please make arrays of a registered struct come out as struct arrays carrying that struct's members, at top level and when nested inside other types. Name, type, bounds, the Ix setting and the solution property reference must carry over. Arrays of anything else must stay as they are.

The service treats two descriptions of the same struct differently. For a standard type, it compares the type's `Type` with the registered structs, and the comment there says that a match yields a `StructVariable` with the struct's members. For an array type, the method is static and goes straight to building an `ArrayVariable`; its own comment says that it copies the bounds and base type as given. Nothing there asks whether the base type is a struct the project knows.

The cause is visible in the signature: a static method cannot reach the registered types, which are held by the instance. So whoever describes an array as an array type with a base type name gets a flat result, and only a caller who already has a `StructArrayVariableType` gets a `StructArrayVariable`. The registration exists to turn type names into structures, and an array's base type is just such a name.

Take a registered struct `ST_Axis` with one member named Position of type LREAL, and an array type with base type `ST_Axis`, bounds 0 and 3, created under the name axes. Today the result is an `ArrayVariable` named axes with those bounds and nothing about Position. With the new lines the base type finds the struct, and the result is a `StructArrayVariable` named axes with the same type, base type and bounds, holding one member variable, Position.

The contrasting case is an array with base type INT and the same bounds. If no registered struct has the type INT, the lookup gives null and the method falls through to the existing `ArrayVariable` construction. That keeps the present result for every base type that is not registered, including a struct that is registered only afterwards. I state this dependence on order in the comment at the top and on `RegisterStructVariableType`, because it now affects arrays as well as standard variables.

I do the work inside the array overload rather than asking callers to pass a `StructArrayVariableType`. A caller that reads type names from a source would otherwise have to repeat the lookup, while this class already does it for standard types. The importer service, for instance, already compares imported types with `StructVariableTypes` to decide what it accepts; whether it ever hands over arrays still has to be checked, but it should not need a second rule for them.

The lookup moves into a small method, `FindStructVariableType`, used by both the standard and the array path. It keeps the exact comparison and the first-match behaviour of the present line, so standard variables resolve as before and the two paths cannot drift apart. Building the struct array gets its own method too, `CreateStructArrayVariable`, because it draws on two sources: the array supplies the type, base type, bounds and Ix, and the registered struct supplies the members. Converting the array into a `StructArrayVariableType` first would be an alternative, but it means filling a description object only to read it back.

Members are created once, not once for each index, so the bounds 0 and 3 still give a single Position. Each member goes through the public `CreateVariable` with its own name and an empty reference name; only the array itself keeps the caller's solution property reference. Going through the public method also means that a member which is an array of another registered struct is expanded in turn, so nesting needs no extra code.

One edge is a struct that contains an array of itself. Today that array ends the descent, whereas after this it would recurse without end, as a standard member of the struct's own type probably does already. Such a type has no finite size in a PLC program, so I don't expect a valid project to hold one, and I leave a guard out. An array of pointers to the struct is not affected as long as its base type text differs from the struct's name, since the comparison is on the whole string.

Two effects deserve attention from callers. Code that tests a result for `ArrayVariable` will now meet a `StructArrayVariable` when the base type is registered; that class is already a possible result of the service, so consumers probably handle it, but this should be checked. Also, creating an array now reads the registered types, so it touches the project's stored type list in the same way as creating a standard variable does. I also rely on the array's bounds and base type having the same types as those on `StructArrayVariable`, which is probable given the matching names but is for the compiler to confirm.

A test should register `ST_Axis`, create the array, and pin down the result's class, name, type, base type, both bounds, Ix, reference and single member with its empty reference. A second should create an INT array and expect a plain `ArrayVariable`. A third should create the `ST_Axis` array before registration and expect the plain array, and a fourth should nest the array inside another struct to prove that the expansion reaches members.

@@ -3,8 +3,9 @@
  * types in a repository object, which is fetched or created lazily and dropped when the project
  * closes. CreateVariable dispatches on the kind of type. Struct and struct array kinds call the
  * public method again for each member. A standard type whose name matches a registered struct is
- * expanded as that struct. Types must therefore be registered before variables of them are
- * created, or those variables come out as plain standard variables.
+ * expanded as that struct, and an array type whose base type matches one becomes a struct array
+ * with that struct's members. Types must therefore be registered before variables of them are
+ * created, or those variables come out as plain standard variables or plain arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
             _projectAwareService.Register(this);
         }
 
+        /// <summary>
+        /// Makes a struct known to the project. Standard types with its name and arrays with it as
+        /// base type are expanded to its members from then on; variables created earlier are not
+        /// changed.
+        /// </summary>
         public void RegisterStructVariableType(StructVariableType variableType)
         {
             _variablesService.Add(variableType);
@@ -123,8 +129,17 @@
             return structVariable;
         }
 
-        private static Variable CreateVariable(IArrayVariableType arrayVariableType, string variableName, string solutionPropertyReferenceName)
-        {
+        private Variable CreateVariable(IArrayVariableType arrayVariableType, string variableName, string solutionPropertyReferenceName)
+        {
+            // Example: an array type whose BaseType equals a registered struct's Type yields a
+            // StructArrayVariable with that struct's members, not an ArrayVariable.
+            var structVariableType = FindStructVariableType(arrayVariableType.BaseType);
+
+            if (structVariableType != null)
+            {
+                return CreateStructArrayVariable(arrayVariableType, structVariableType, variableName, solutionPropertyReferenceName);
+            }
+
             // Copies the bounds and base type as given; no element variables are created here.
             return new ArrayVariable
             {
@@ -142,7 +157,7 @@
         {
             // Example: a standard type whose Type equals a registered struct's Type yields a
             // StructVariable with that struct's members, not a StandardVariable.
-            var structVariableType = StructVariableTypes.FirstOrDefault(x => x.Type == standardVariableType.Type);
+            var structVariableType = FindStructVariableType(standardVariableType.Type);
 
             if (structVariableType != null)
             {
@@ -156,6 +171,37 @@
                 SolutionPropertyReferenceName = solutionPropertyReferenceName,
                 Ix = standardVariableType.UseInIx
             };
+        }
+
+        /// <summary>
+        /// Returns the first registered struct with exactly this type name, or null if there is none.
+        /// </summary>
+        private StructVariableType FindStructVariableType(string typeName)
+        {
+            return StructVariableTypes.FirstOrDefault(x => x.Type == typeName);
+        }
+
+        private Variable CreateStructArrayVariable(IArrayVariableType arrayVariableType, StructVariableType structVariableType, string variableName, string solutionPropertyReferenceName)
+        {
+            // The array describes the variable itself, the registered struct only its members.
+            var variable = new StructArrayVariable
+            {
+                Name = variableName,
+                Type = arrayVariableType.Type,
+                BaseType = arrayVariableType.BaseType,
+                Ix = arrayVariableType.UseInIx,
+                SolutionPropertyReferenceName = solutionPropertyReferenceName,
+                LowerBorder = arrayVariableType.LowerBorder,
+                UpperBorder = arrayVariableType.UpperBorder
+            };
+
+            foreach (var type in structVariableType.VariableTypes)
+            {
+                // Built once for the whole array, not once per index.
+                variable.Variables.Add(CreateVariable(type, type.Name, string.Empty));
+            }
+
+            return variable;
         }
 
         private Variable CreateVariable(StructArrayVariableType variableType, string variableName, string solutionPropertyReferenceName)
